The options popup can only offer choices that work. When a choice does not apply at the moment, the caller has to drop it from the list, so the remaining rows shift and the user never learns that the choice exists or why it is missing. Let callers mark some of the supplied options as unavailable, each with an optional short reason. Such an option should keep its place, look dimmed, show its reason beneath its name when there is one, and ignore taps without closing the popup. Callers that mark nothing must see no difference.

The dialog takes a list of options and turns every entry into a row. Each row carries a tap recognizer whose command calls CloseOptions with that row's option, and nothing on the way there asks whether the option can be chosen right now. The constructor accepts only the list, so a caller has no means of saying "show this, but do not let it be picked".

That leaves a caller two poor choices. It can leave the option out, which moves the later rows up and hides the fact that the option exists. Or it can leave it in, let the user tap it, and explain afterwards that it was not possible, by which time the popup has already gone. The dialog is the right place to handle this, because it owns both the look of the row and the command behind it.

The input has to carry two things per option: that it is unavailable, and possibly why. A dictionary from OptionsResult to string expresses both, since presence of the key means unavailable and the value is the reason. A plain collection of blocked options would be smaller but would leave the user guessing. Two separate arguments, one for the options and one for the reasons, could disagree with each other. I also prefer not to touch OptionsResult, because availability belongs to one showing of the popup and not to the option itself.

I make it an optional second constructor parameter with null as the default. ModalDialogService creates the dialog with just the list, and that call keeps compiling and gets the same rows as before. With null, isAvailable is true for every option, the command can always run, and the step that restyles a row is never reached.

For blocking the tap, the tempting route is to give an unavailable row no recognizer at all. I would rather keep the recognizer and give its Command a canExecute function that returns isAvailable. The tap recognizer asks the command whether it can execute before running it, so CloseOptions is not called. The row also still handles the touch itself. That matters because a background click closes the dialog with Cancel, and I do not want to depend on how the popup library treats a touch that no row claims. Putting a check inside CloseOptions would be worse still, since the background uses the same method.

Take a list of three options where the second one cannot be used because the device is offline. Today the caller can only pass all three, and tapping the second row runs CloseOptions with it, just as for the others. With the new lines the caller also passes a dictionary that maps the second option to "No connection". For that row TryGetValue returns true, reason becomes "No connection" and isAvailable is false, so the tap does nothing and the popup stays open. The first and third rows are not in the dictionary, so they close the dialog as they do now.

If the same option is mapped to null or to an empty string, isAvailable is still false, but MarkUnavailable stops after setting the name's opacity to 0.4. The row then keeps its ordinary height and has no second line. A key that does not occur in the list has no effect, because the lookup only ever runs for options taken from optionsList.

On the look, I dim only the name and leave the reason at full strength. Setting the opacity on the whole row would fade the reason too, and it is the small text that most needs to be legible. A row with a reason needs more room, so its height request becomes 65. Both labels expand, with the name aligned to the end of its share and the reason to the start, which keeps the pair together around the middle. The reason is cut with an ellipsis if it is too long, because the height is fixed and a wrapped text could be clipped.

Two corner cases stay as they are on purpose. If every option is unavailable, the user can still leave through the background, which reports Cancel. And if a caller marks Cancel itself as unavailable, only its row is blocked; the background handler does not look at the dictionary, and it should not, or the popup could become impossible to leave. The comment at the top of the class says that tapping a row closes with that option, so it has to be reworded.

Tests should pin down that executing the tap on an unavailable row leaves the popup on the stack and raises no Closed, and that an available row beside it still closes with its own option. They should also check that a reason appears as a second label, that an empty one does not, and that a dialog built from the list alone has no dimmed names. The balance of the two lines at large font sizes still has to be checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
- * Shows a popup with one tappable row per supplied option and reports the choice through the
- * Closed event. Tapping a row closes with that option, tapping the background closes with Cancel,
- * and the back button is ignored. A shared flag lets only the first close request go through.
+ * Shows a popup with one row per supplied option and reports the choice through the Closed event.
+ * Tapping an available row closes with that option, tapping the background closes with Cancel,
+ * and the back button is ignored. Unavailable options keep their place but are dimmed, can show
+ * a reason and ignore taps. A shared flag lets only the first close request go through.
  */
 using MivoVan.Models;
 using Rg.Plugins.Popup.Pages;
@@ -25,11 +26,16 @@
 
         public event EventHandler<OptionsClosedEventArgs> Closed;
 
-        public MivoVanOptionsDialog(List<OptionsResult> optionsList)
+        /// <param name="optionsList">The options to show, in display order.</param>
+        /// <param name="unavailableOptions">
+        /// Options from the list that cannot be chosen now, each with the reason to show under its
+        /// name. A null or empty reason only dims the row. Null means every option is available.
+        /// </param>
+        public MivoVanOptionsDialog(List<OptionsResult> optionsList, IDictionary<OptionsResult, string> unavailableOptions = null)
         {
             InitializeComponent();
 
-            CreateOptions(optionsList);
+            CreateOptions(optionsList, unavailableOptions);
 
             BackgroundClicked += async (sender, args) => await CloseOptions(OptionsResult.Cancel);
         }
@@ -52,13 +58,45 @@
             });
         }
 
-        private void CreateOptions(List<OptionsResult> optionsList)
+        /// <summary>
+        /// Dims the option name, which is the row's first child, and shows the reason, if any, on a
+        /// second line. The reason is not dimmed, so that it stays readable.
+        /// </summary>
+        private static void MarkUnavailable(StackLayout row, string reason)
+        {
+            var nameLabel = row.Children[0];
+            nameLabel.Opacity = 0.4;
+
+            if (string.IsNullOrEmpty(reason))
+            {
+                return;
+            }
+
+            // Both labels share the spare height, so aligning them towards each other keeps the
+            // two lines together around the middle of the row.
+            row.HeightRequest = 65;
+            nameLabel.VerticalOptions = LayoutOptions.EndAndExpand;
+            row.Children.Add(new Label
+            {
+                Text = reason,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                TextColor = Color.White
+            });
+        }
+
+        private void CreateOptions(List<OptionsResult> optionsList, IDictionary<OptionsResult, string> unavailableOptions)
         { 
             for (int i = 0; i < optionsList.Count; i++)
             {
                 // The option is a per-iteration local, so each row's command captures its own
                 // option rather than the shared loop index.
                 var option = optionsList[i];
+
+                string reason = null;
+                var isAvailable = unavailableOptions == null
+                    || !unavailableOptions.TryGetValue(option, out reason);
 
                 var row = new StackLayout
                 {
@@ -70,7 +108,9 @@
                         new TapGestureRecognizer
                         {
                             NumberOfTapsRequired = 1,
-                            Command = new Command(async () => await CloseOptions(option))
+                            // An unavailable row keeps its recognizer, so it still takes the tap
+                            // itself, but the command refuses to run.
+                            Command = new Command(async () => await CloseOptions(option), () => isAvailable)
                         }
                     },
                     Children = {
@@ -83,6 +123,11 @@
                         }
                     }
                 };
+
+                if (!isAvailable)
+                {
+                    MarkUnavailable(row, reason);
+                }
 
                 ListStack.Children.Add(row);
 
